The agent shift monitor's state says nothing about a shift. It knows its device types and that its live rows come from the AgentState table, but not when a shift starts or ends, so a view has to work that out itself. Let the state hold a shift, given as a daily start time and a length. It should report when the latest shift starts and ends, and whether a given time falls inside it, including shifts that pass midnight. Impossible shifts are rejected. Until one is set, the shift is the whole calendar day. Saved states must keep loading; the shift itself need not be saved.

The class is called AgentShiftMonitorState, and its comments speak of "the shift monitor", yet nothing in it describes a shift. The remarks list what it exposes: a monitor helper, the displayed device type and the selected device types. The comment on StateTableName says that the live rows come from the same AgentState table as the agent-state monitor. As far as this class goes, the word "shift" is only a name.

That leaves a gap for whoever draws the monitor. To show what belongs to the current shift, a view needs its start, its end and a test for a single time. Today each view would have to hold those values and do the date arithmetic itself. That arithmetic is easy to get wrong for a night shift, where the start lies on the previous calendar day for the part of the shift after midnight. The state object is the natural owner, because it already answers what the monitor displays.

I describe a shift by two TimeSpan values, a start as time of day and a length. The obvious alternative is a start and an end time of day, but then equal values are ambiguous between an empty shift and a full day, and an end earlier than the start needs its own rule. With a length, a shift that passes midnight needs no special case when the end is computed, since adding the length to the start lands on the right date.

Both values are set together through SetShift, while ShiftStart and ShiftLength are read-only. Two separate setters would let a view refresh between the two assignments and see a start from one shift with the length of another. SetShift also checks both arguments before it assigns either, so a rejected call leaves the earlier shift intact. The start must be at least zero and less than one day, and the length must be more than zero and at most one day. A longer length would make consecutive daily shifts overlap, and then "the latest shift" would no longer identify one shift for a given time.

The central rule is in GetShiftStart. It takes the date of the given time, adds the start time of day, and steps back one day if that moment has not come yet. The result is the latest shift that has begun. Once that shift is over, it remains the answer until the next one begins, so a monitor left open between shifts can still present the last one. A view that wants to know whether the shift is over can compare its clock with GetShiftEnd.

Take a shift from 22:00 with a length of eight hours, and a clock at 02:30 on 5 March. The present class offers no member that can be asked about this. With the new members, the date plus 22:00 gives 22:00 on 5 March, which is later than the clock, so GetShiftStart steps back to 22:00 on 4 March and GetShiftEnd gives 06:00 on 5 March. IsInShift is true for 23:15 on 4 March and false for 21:59 that evening. It is also false for exactly 06:00 on 5 March, because the end is exclusive.

For a state on which nobody has called SetShift, the start is zero and the length is one day. With a clock at 14:00 on 5 March, GetShiftStart gives midnight at the beginning of 5 March and GetShiftEnd gives midnight at the beginning of 6 March. I prefer this to a nullable shift because every caller gets a usable answer without a separate "not configured" branch. Inventing office hours as a default would be a guess about the customer's working day.

Persistence needs a decision. The class is marked Serializable and has a deserialisation constructor, whose comment says that there are no fields of its own and that the base class restores everything. Writing the shift into the serialised data would change a stored format, and a state saved earlier would lack those values. I therefore keep the shift out of it and mark both fields NonSerialized to make that intent explicit. Field initialisers also run for the deserialisation constructor, so a restored state begins with the whole-day shift and not with a length of zero. The cost is that a view has to set the shift again after a state is restored, and the comment on that constructor has to say so.

I do not let the shift filter anything by itself. The monitor view already reads GridStyle and walks GetDisplayedDevices from this state, and neither should start to depend on the time of day as a side effect. StateTableName keeps returning the AgentState name as well. Its comment gains a sentence saying that the table is not narrowed to a shift and that IsInShift is there for times read from it.

The current time is passed in as an argument; the members do not read DateTime.Now. A view can then take the clock once per refresh and judge all rows against the same shift, even if a new shift begins halfway through the loop. It also leaves the choice between local time and UTC with the caller. DateTime comparison ignores the Kind property, so both arguments of IsInShift must use the same clock, and its comment states this.

The length is wall-clock time. On a night when local clocks change, an eight-hour shift from 22:00 still ends at 06:00 on the clock, although the hours really worked differ by one. For a monitor that shows a rota this is probably what people expect. A caller that passes UTC gets exact durations, but then has to give the start in UTC too.

Tests should pin down the boundaries. A time equal to the start is inside the shift and a time equal to the end is outside. A clock exactly at the start time selects the shift that begins then, while one tick earlier selects the previous day's shift. SetShift should reject a negative start, a start of 24 hours, a zero length and a length above 24 hours, and should leave the earlier values in place each time. A round trip through the serialiser should show the whole-day shift again.

@@ -16,12 +16,23 @@
     /// This class defines the state for an AgentShift Grid monitor. 
     /// </summary>
     /// <remarks>
+    /// 	The state also holds the daily shift the monitor is concerned with. Until SetShift is
+    /// 	called, that shift is the whole calendar day.
     /// 	It exposes the Monitor Helper, Displayed Device Type (which will be an agent) and the
     /// 	Selected Device Types (which will be the agent and agent group device types).
     /// 	</remarks>
     [Serializable]
     public class AgentShiftMonitorState : GridMonitorState
     {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        // The shift is kept out of the serialised data, so that states saved earlier keep loading.
+        [NonSerialized]
+        private TimeSpan shiftStart = TimeSpan.Zero;
+
+        [NonSerialized]
+        private TimeSpan shiftLength = FullDay;
+
         public AgentShiftMonitorState(IStatePersistence statePersistenceProvider)
             : base(statePersistenceProvider)
         {
@@ -53,6 +64,47 @@
         }
         
         /// <summary>
+        /// The time of day at which the shift starts.
+        /// </summary>
+        public TimeSpan ShiftStart
+        {
+            get
+            {
+                return shiftStart;
+            }
+        }
+
+        /// <summary>
+        /// The length of the shift, at most one day.
+        /// </summary>
+        public TimeSpan ShiftLength
+        {
+            get
+            {
+                return shiftLength;
+            }
+        }
+
+        /// <summary>
+        /// Sets the daily shift. A shift that passes midnight ends on the following day.
+        /// </summary>
+        public void SetShift(TimeSpan start, TimeSpan length)
+        {
+            if (start < TimeSpan.Zero || start >= FullDay)
+            {
+                throw new ArgumentOutOfRangeException("start", "The shift must start at a time of day from 00:00 to before 24:00.");
+            }
+
+            if (length <= TimeSpan.Zero || length > FullDay)
+            {
+                throw new ArgumentOutOfRangeException("length", "The shift must be longer than zero and at most one day.");
+            }
+
+            shiftStart = start;
+            shiftLength = length;
+        }
+
+        /// <summary>
         /// Agent Shift Monitor Helper used.
         /// </summary>
         public override IMonitorHelper MonitorHelper
@@ -65,6 +117,32 @@
             }
         }
 
+
+        /// <summary>
+        /// The start of the latest shift that has begun at the given time, even if it is over.
+        /// </summary>
+        public DateTime GetShiftStart(DateTime now)
+        {
+            DateTime start = now.Date + shiftStart;
+            return now < start ? start.AddDays(-1) : start;
+        }
+
+        /// <summary>
+        /// The end of the shift that GetShiftStart returns for the same time.
+        /// </summary>
+        public DateTime GetShiftEnd(DateTime now)
+        {
+            return GetShiftStart(now) + shiftLength;
+        }
+
+        /// <summary>
+        /// Whether a moment falls in the latest shift that has begun at the time now. The start is
+        /// inclusive and the end exclusive. Both arguments must use the same clock, local or UTC.
+        /// </summary>
+        public bool IsInShift(DateTime moment, DateTime now)
+        {
+            return moment >= GetShiftStart(now) && moment < GetShiftEnd(now);
+        }
 
         /// <summary>
         /// The device type the monitor is displaying.
@@ -97,8 +175,8 @@
         #region GetObjectData Members
 
         /// <summary>
-        /// Deserialisation constructor. It adds no fields of its own, so everything is restored by
-        /// the base class.
+        /// Deserialisation constructor. Everything that was saved is restored by the base class. The
+        /// shift is not saved, so a restored state starts with the whole-day shift.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -111,7 +189,7 @@
 
         /// <summary>
         /// The shift monitor reads its live rows from the same AgentState table as the agent-state
-        /// monitor.
+        /// monitor. The table is not narrowed to the shift; use IsInShift for times read from it.
         /// </summary>
         protected override string StateTableName
         {
